Checking or clearing every row on this search screen only works through the F7 and F6 buttons. When a user is working in the result grid, they have to reach for those function keys. The familiar Ctrl+A should check all rows and Ctrl+Shift+A should clear them. Ctrl+A must keep selecting text as usual while the user is typing in an input such as the product code box.

The form passes F7 to `logic.checkedAll(true)` and F6 to `logic.checkedAll(false)`. Each goes through its own click handler and sends any exception to `parseError`. Nothing else reaches those two actions. The form has no key handling of its own, so Ctrl+A goes to whatever control has focus. In the grid that probably means the cells get selected, which has nothing to do with the check column the user wants to change.

I want the shortcut to behave exactly like pressing the button. So I route it through `btnF07.PerformClick()` and `btnF06.PerformClick()` rather than calling `logic.checkedAll` directly. `PerformClick` on a button does nothing when the button is disabled or hidden. If the base form probably turns F7/F6 off in some states, for example before a search, the shortcut obeys that for free. The click also runs through the existing handlers and their `parseError` wrapping, so the error behaviour stays the same. I still have to confirm that `btnF07` and `btnF06` are ordinary buttons from the base form. The handler names strongly suggest they are.

The hook is an override of `ProcessCmdKey`. It runs before the focused control sees the key, and it needs no designer wiring. Any key other than the two combinations falls through to `base.ProcessCmdKey`, so the F-key handling that the base form probably does is not affected. The main edge case is text input. Ctrl+A inside `hin_cd`, or inside a grid cell being edited (its editing control is a text box), must keep its normal meaning. Before acting, I find the focused control, walking down through nested `ContainerControl.ActiveControl` in case the input sits inside a user control. If that control is a `TextBoxBase`, I pass the key on untouched. If something throws while the shortcut runs, it is reported through `parseError` and the key is treated as handled, the same way the button handlers swallow their errors.

Examples. With focus in the result grid, Ctrl+A today falls through to the grid. With the change it clicks F7, so `checkedAll(true)` runs and the key is consumed. Ctrl+Shift+A in the grid clicks F6 and runs `checkedAll(false)`. With focus in `hin_cd`, Ctrl+A behaves as it does today and selects the typed text, because the focused control is a text box. Plain A, or Ctrl with any other letter, is never intercepted.

A test should show that Ctrl+A with the grid focused ends with every row checked, and that Ctrl+Shift+A clears them. It should show that Ctrl+A in `hin_cd` leaves the checks alone and selects the text. It should also show that pressing the shortcut while F7 is disabled changes nothing. The class header comment lists every input the form forwards, so it gains a sentence about the two shortcuts.

@@ -3,7 +3,8 @@
  * parseError instead of letting it escape. The constructor builds the controls first and then
  * creates the logic object with this form. Load calls init. F5 calls search and F4 calls
  * searchEvent. F7 and F6 call checkedAll with true and false. F1 calls regist and F12 calls
- * procF12. ItemSearch and Dispatch pass their event arguments on.
+ * procF12. ItemSearch and Dispatch pass their event arguments on. Ctrl+A and Ctrl+Shift+A
+ * click F7 and F6 unless a text input has focus.
  */
 using System;
 using System.Windows.Forms;
@@ -173,6 +174,49 @@
         }
 
         /// <summary>
+        /// ショートカットキー処理(Ctrl+A:全選択 / Ctrl+Shift+A:全解除)
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // テキスト入力中は通常の全選択を優先する
+                if (!isTextInputActive())
+                {
+                    if (keyData == (Keys.Control | Keys.A))
+                    {
+                        btnF07.PerformClick();
+                        return true;
+                    }
+                    if (keyData == (Keys.Control | Keys.Shift | Keys.A))
+                    {
+                        btnF06.PerformClick();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                parseError(ex);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// フォーカスがテキスト入力にあるか判定
+        /// </summary>
+        private bool isTextInputActive()
+        {
+            Control active = this.ActiveControl;
+            while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+            {
+                active = ((ContainerControl)active).ActiveControl;
+            }
+            return active is TextBoxBase;
+        }
+
+        /// <summary>
         /// 必須項目チェックイベント
         /// </summary>
         private void auth_kbn_TextChanged(object sender, EventArgs e)
